When the stored report point is no longer among the available ones, curve alignment drops the selection and leaves nothing chosen; the preferred point only appears on a later refresh. If no curves are loaded yet, the user's stored choice is lost the same way.

A stored point that is still available should stay selected. One that has gone should give way to the preferred point straight away when curves are present, and be left untouched when there are no curves or no choices. This should hold on construction, initialisation and selection refresh alike, and initialising again should refresh the offered choices too.

The selection is repaired in two places today, and they disagree about what to do with a stored report point that has disappeared. SelectFromEntity handles construction and Initialize, while UpdateSelectedDetail adds a policy of its own on top and calls SelectFromEntity as well. The policy I want is already written down in the comment inside UpdateSelectedDetail: with curves present, a selection that is not in the list is cleared and the preferred point takes its place, and without curves the selection is kept. The trouble is that the code never gets to apply it.

The cause is the order of the steps. UpdateSelectedDetail starts by reading SelectedAlignmentDetail, which yields null when no choice matches the stored key. It then calls SelectFromEntity, which sees a stored selection, finds a non-empty list, looks for a matching key with FirstOrDefault, and writes the resulting null into the entity. The second read is null as well, so the whole block guarded by selectedDetail != null is skipped, and the CurrentCurves check sits inside that block.

The branch meant for a vanished selection is effectively dead. To enter it, selectedDetail must be non-null and yet equal to nothing in _alignmentDetailModels. But a non-null selectedDetail is itself taken from the choice list, so the lookup that follows should always find at least that same instance. The check for curves therefore never decides anything.

Take an example with choices A and B, A preferred, C stored, and curves loaded. Under the present lines the first UpdateSelectedDetail turns C into null and stops. Only a second call finds nothing stored, takes the preferred path and selects A. Between the two calls no detail is selected, so the curves are not shifted at all, although a perfectly good preferred point exists. With the new lines the first call finds no match for C, sees both choices and curves, and selects A at once.

Now the same choices and the same stored C, but no curves yet. Today C is overwritten with null by the very same assignment, and the next refresh puts A in its place, so the user's choice is gone before the data that could confirm it has arrived. With the new lines C stays in the entity. If curves turn up later and C is among the rebuilt choices, the next refresh matches it; if it is not, A replaces it then.

Construction has the same flaw, because Init goes straight to SelectFromEntity. A stored key without a counterpart in a non-empty list ends up as null whether or not there are curves. It makes little sense to fix the refresh and leave the constructor destroying the value first, so both have to go through one rule.

I considered a smaller repair: moving the curves check in UpdateSelectedDetail ahead of the SelectFromEntity call. That would mend the refresh but leave Init with its own behaviour, and it would keep two matching steps whose interplay caused the problem. Having SelectFromEntity fall through to the preferred point whenever nothing matches would also be short, but it would overwrite the stored key when no curves are there, which is exactly what the existing comment says should not happen.

So I replace SelectFromEntity with SettleSelection, which has three outcomes. With nothing stored it picks the preferred point. With a stored key among the choices it makes the entity hold that choice's own entity. With a stored key that has no match it asks whether the absence means anything, and only then falls back to the preferred point. UpdateSelectedDetail becomes a single call to it, and Init ends with the same call.

The question of whether the absence means anything gets its own small method, CanJudgeStoredSelection. It needs at least one choice and at least one curve. The first half preserves what the present code does with an empty list, where the stored selection is left as it is. The second half is the curves condition that was intended all along. Keeping them together with a comment makes the reason for leaving a stale key in place easy to find.

Picking the preferred point moves into SelectPreferredReportPoint with its meaning intact: the selection is cleared first, the high-level variant derives its key from the plain preferred point, and a key that is not among the choices leaves null. That matters because AlignmentsModelFactory builds this model twice, once with false and once with highLevel for normalisation, and both have to keep the preference they have today. I do not add a further fallback such as the first choice in the list; nothing in the present code suggests that an arbitrary point is better than none.

Init has a second awkwardness that belongs here. It reads fresh entities, but when nothing is stored the preferred point is looked up through the choice list already built, which on a repeated Initialize can be an old one. If the list was built with only A and B, and D has since become available and preferred, the lookup for D fails and nothing is selected. I therefore drop both the list and the cached model before settling, so the list is read again on its next use, which happens within SettleSelection. The cache has to go too, since an old model whose key still matches would otherwise be handed out although it is no longer in the list. Callers will notice that the offered choices are fresh after Initialize, and that is wanted.

One consequence needs stating in the code: the entity may now hold a key while SelectedAlignmentDetail returns null, because that property only returns models from the choice list. This is already possible with an empty list, but it becomes more common, so I document it on the property along with the fact that the offsets are then 0. Anyone who reads the entity directly instead of the property will see the retained key; that is probably only persistence, but it has to be checked.

There is a subtle point in the matched case. The present refresh finds the selected model and then searches the list a second time with the model's Equals before writing it back. If that equality is looser than the key comparison, the second search could land on an earlier entry. Writing the key match directly keeps the selection on the report point that was stored. I also need to check that the alignment source can answer CurrentCurves during construction; it is already asked for report points there, so this is probably fine.

Tests should pin down the four stored cases through both the constructor and UpdateSelectedDetail: a matching key is kept, a missing key with curves gives the preferred point after one call, a missing key without curves stays in the entity while the selected detail is null, and an empty list leaves the key alone. Beyond those, I want a case where curves arrive after C was retained and C becomes selected again, one where the preferred key is not offered and the result is null, and one where a second Initialize offers and selects a report point that was not there the first time.

@@ -2,9 +2,11 @@
  * Lets curves be aligned on a chosen report point. The choices come from the report points that
  * the preferred-alignments source makes available, and the selection lives in the alignment
  * entity's selected detail, so it survives rebuilding the choice list. Construction and Initialize
- * either pick the preferred report point when nothing is stored, or pick the fresh entity whose
- * key matches the stored one. UpdateChoices rebuilds the list, and UpdateSelectedDetail then
- * repairs the selection against it. The X and Y offsets are the negated time and absolute response
+ * read the report points afresh and settle the selection against them: a stored key that is still
+ * available is kept, a missing one gives way to the preferred report point, and without curves or
+ * choices the stored key is left alone. UpdateChoices only rebuilds the list, and
+ * UpdateSelectedDetail then settles the selection against it by the same rule.
+ * The X and Y offsets are the negated time and absolute response
  * of the selected report point on each curve.
  */
 using System;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly bool _normalizeHighLevel;
         /// <summary>
-        /// The choice list is built on first use and replaced by UpdateChoices; it stays null until
-        /// then.
+        /// The choice list. Init drops it so that the next use builds it again, and UpdateChoices
+        /// replaces it at once.
         /// </summary>
         private List<ReportPointDetailModel> _alignmentDetailModels;
         /// <summary>
@@ -52,14 +54,16 @@
         }
 
         /// <summary>
-        /// Maps any stored selection onto freshly read report points, or picks the preferred point
-        /// when none is stored.
+        /// Settles the selection against freshly read report points.
         /// </summary>
         void Init()
         {
-            var entitys = CreateReportPointDetailEntities();
-
-            SelectFromEntity(entitys);
+            // Both may hold models from an earlier read. Settling the selection uses the list, which
+            // reads the report points again.
+            _alignmentDetailModels = null;
+            _cachedSelectedAlignmentDetail = null;
+
+            SettleSelection();
         }
 
         public override void Initialize()
@@ -86,6 +90,11 @@
             get { return AllAlignmentDetailModels.Cast<AlignmentDetailModel>().ToList().AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The choice that matches the stored selection. It is null when nothing is stored, and also
+        /// while the entity holds a report point that is not among the choices; the offsets are
+        /// then 0.
+        /// </summary>
         public override AlignmentDetailModel SelectedAlignmentDetail
         {
             get
@@ -124,39 +133,53 @@
         }
 
         /// <summary>
-        /// Without a stored selection, the preferred point is chosen through the built choice list.
+        /// Settles the stored selection against the choice list. This is the only place that decides
+        /// whether a stored report point is kept or replaced.
+        /// </summary>
+        void SettleSelection()
+        {
+            if (!(Entity.SelectedAlignmentDetailEntity is ReportPointDetailEntity))
+            {
+                SelectPreferredReportPoint();
+                return;
+            }
+
+            var match = AllAlignmentDetailModels.FirstOrDefault(IsSelected);
+            if (match != null)
+            {
+                // The entity then holds the matching choice's own entity, not one from an older list.
+                Entity.SelectedAlignmentDetailEntity = match.Entity;
+                return;
+            }
+
+            if (CanJudgeStoredSelection())
+            {
+                SelectPreferredReportPoint();
+            }
+        }
+
+        /// <summary>
+        /// A stored report point that is missing from the choices is only known to be gone when there
+        /// are choices and curves to judge by. Until then it is kept, so that it can match again once
+        /// the curves are there.
+        /// </summary>
+        bool CanJudgeStoredSelection()
+        {
+            return AllAlignmentDetailModels.Any() && _avilableAlignments.CurrentCurves().Any();
+        }
+
+        /// <summary>
+        /// Replaces any stored selection with the preferred point, chosen through the choice list.
         /// If that key is not among the choices, the selection stays null.
         /// </summary>
-        void SelectFromEntity([NotNull] IEnumerable<ReportPointDetailEntity> entities)
-        {
-            var entitylist = entities.ToList();
-            var oldSelection = Entity.SelectedAlignmentDetailEntity as ReportPointDetailEntity;
-
-            if (oldSelection == null)
-            {
-                Entity.SelectedAlignmentDetailEntity = null;
-                ReportPointDataModelKey selectedKey;
-                if (_normalizeHighLevel)
-                {
-                    selectedKey = _avilableAlignments.PreferredReportPointForNormalize(_avilableAlignments.PreferredReportPoint());
-                }
-                else
-                {
-                    selectedKey = _avilableAlignments.PreferredReportPoint();
-                }
-                    
-                SelectReportPoint(selectedKey);
-                return;
-            }
-
-            // An empty list keeps the stored selection as it is. Otherwise the selection becomes
-            // the new entity with a matching key, or null when no entity matches.
-            if (entitylist.Any())
-            {
-                Entity.SelectedAlignmentDetailEntity =
-                    entitylist.FirstOrDefault(a =>
-                        KeysEqual(a.ReportPointKeyEntity, oldSelection.ReportPointKeyEntity));
-            }
+        void SelectPreferredReportPoint()
+        {
+            Entity.SelectedAlignmentDetailEntity = null;
+
+            var preferredKey = _avilableAlignments.PreferredReportPoint();
+            SelectReportPoint(_normalizeHighLevel
+                ? _avilableAlignments.PreferredReportPointForNormalize(preferredKey)
+                : preferredKey);
         }
 
         /// <summary>
@@ -210,35 +233,12 @@
             _cachedSelectedAlignmentDetail = AllAlignmentDetailModels.FirstOrDefault(IsSelected);
         }
 
+        /// <summary>
+        /// Settles the selection against the list as it stands; UpdateChoices is what rebuilds it.
+        /// </summary>
         public override void UpdateSelectedDetail()
         {
-            // Reading the selection builds the choice list if needed, so the field reads below are
-            // not null.
-            var selectedDetail = SelectedAlignmentDetail;
-            if (selectedDetail == null)
-            {
-                SelectFromEntity(_alignmentDetailModels.Select(a => a.ReportPointEntity));
-                selectedDetail = SelectedAlignmentDetail;
-            }
-            if (selectedDetail != null)
-            {
-                var previousSelection = _alignmentDetailModels.FirstOrDefault(d => d.Equals(selectedDetail));
-                if (previousSelection != null)
-                {
-                    // Writing the list's own instance makes the entity hold that model's entity.
-                    SelectedAlignmentDetail = previousSelection;
-                }
-                else
-                {
-                    // When curves are present, a selection not in the list is cleared and the
-                    // preferred point is chosen instead. Without curves, the selection is kept.
-                    if (_avilableAlignments.CurrentCurves().Any())
-                    {
-                        Entity.SelectedAlignmentDetailEntity = null;
-                        SelectFromEntity(_alignmentDetailModels.Select(a => a.ReportPointEntity));
-                    }
-                }
-            }
+            SettleSelection();
         }
 
         public override void TrySetDetails(AlignmentDetailModel details)
